In the branch list, adding and editing a branch each carry their own copy of the steps that open the configured branch form. Editing and deleting each carry their own copy of the rule for which focused row counts as a branch. A later adjustment to either rule has to be made twice, and the actions can drift apart if one copy is missed. Each rule should be stated once and shared by the actions that rely on it. Users should see no difference: the same forms open, and group rows are still ignored.

The handler for the new-branch button and `Otevrit` both create an instance of `Nastaveni.FormPobocka` through `Activator`, cast it to `XtraForm`, show it modally inside a `using` block and let that block dispose it. The only real difference is the constructor argument: nothing for a new branch, the loaded `pobocka` for an existing one. The comment about disposal sits on just one of the two copies, a small sign of how such twins begin to diverge.

The second repetition concerns the selection. `Otevrit` and `btnSmazat_Click` both ask `grvPobocky.IsDataRow` about the focused row handle, return if the answer is no, and then cast `GetFocusedRow()` to `EPobockaBase`. In `Otevrit` the check and the cast are separated by the start of the `try` and buried in the argument of `Nacist`, so it is not obvious that the two methods answer the same question. If the meaning of a usable row ever changes, both have to be found.

I want one private method that returns the focused branch, or null when there is none, and another that opens the branch form with whatever constructor arguments it is given. The form method takes `params object[]`, which matches the `Activator.CreateInstance` overload that the edit path already uses. A call without arguments passes an empty array, and that selects the parameterless constructor just as the single-argument overload does. A call with a branch passes an array of one element, because `EPobockaBase` is not itself an object array.

I consider folding the `try` and `catch` into the form method as well, and decide against it. In `Otevrit` the same `try` also covers reloading the branch and the permission check, and the comment there says that a failure is reported with the branch id. Creating a new branch has no id to report. Pulling the error handling in would mean passing event types and texts around, which costs more than it saves. So the shared method lets exceptions escape, and each caller keeps its own `catch`. I also keep the two actions different where they differ on purpose: editing reloads the branch by id, while deleting works on the grid's row object.

Take a focused data row whose branch has id 12. Today `Otevrit` passes the row check, casts the row, calls `Nacist(12)` and creates the form with the result. Afterwards `VybranaPobocka` returns that same row object, `Nacist(12)` runs as before inside the `try`, and the form receives the reloaded branch. For the new button, `CreateInstance(Nastaveni.FormPobocka)` becomes `CreateInstance(Nastaveni.FormPobocka, argumenty)` with zero arguments, so the same empty form appears.

Now take a focused group row, or no selection at all. Today `IsDataRow` is false and both methods return before doing anything. Afterwards the shared method returns null for that case and both callers return at their null check, so no dialog opens and nothing is deleted.

One detail moves: in `Otevrit` the cast of the row now happens before the `try` rather than inside it. That matters only if a data row held something other than an `EPobockaBase`, which is probably impossible because the grid is meant to list branches, and the delete path already casts outside its `try`. Likewise, a data row with a null object would now count as no selection, which is also not something a loaded branch list should contain. Reading `IdPobocka.Value` and the database load stay inside the `try`, so the failures that can realistically occur are handled where they are now.

Both new methods are private, so the public surface of the control does not change; the user settings form in the client creates it with its parameterless constructor and is unaffected. A test should pin down that a group row leaves both edit and delete inert, that a new branch uses the constructor without arguments, and that editing hands over the reloaded branch rather than the row object. It should also check that the form is disposed after its dialog returns on both paths.

@@ -142,11 +142,7 @@
 		{
 			try
 			{
-				// The using block disposes the form once its modal dialog returns.
-				using (var form = (DevExpress.XtraEditors.XtraForm)Activator.CreateInstance(Nastaveni.FormPobocka))
-				{
-					form.ShowDialog();
-				}
+				ZobrazitFormularPobocky();
 			}
 			catch (Exception ex)
 			{
@@ -180,7 +176,8 @@
 		private void Otevrit()
 		{
 			// A group row or no selection makes this a no-op.
-			if (!grvPobocky.IsDataRow(grvPobocky.FocusedRowHandle))
+			EPobockaBase vybrana = VybranaPobocka();
+			if (vybrana == null)
 			{
 				return;
 			}
@@ -190,7 +187,7 @@
 			{
 				// The branch is loaded again by its id, so the edit form works on current database
 				// data rather than on the grid's row object.
-				pobocka = EPobockaBase.Nacist(((EPobockaBase)grvPobocky.GetFocusedRow()).IdPobocka.Value);
+				pobocka = EPobockaBase.Nacist(vybrana.IdPobocka.Value);
 
 				// A branch-limited user may see every branch in the list but may open only
 				// assigned ones.
@@ -206,10 +203,7 @@
 
 				// The form type must have a constructor that accepts the branch. Otherwise
 				// Activator throws, and the catch below reports it with the branch id.
-				using (var form = (DevExpress.XtraEditors.XtraForm)Activator.CreateInstance(Nastaveni.FormPobocka, pobocka))
-				{
-					form.ShowDialog();
-				}
+				ZobrazitFormularPobocky(pobocka);
 			}
 			catch (Exception ex)
 			{
@@ -219,16 +213,43 @@
 		}
 
 		/// <summary>
+		/// Returns the branch in the focused row, or null when a group row is focused or nothing is
+		/// selected.
+		/// </summary>
+		private EPobockaBase VybranaPobocka()
+		{
+			if (!grvPobocky.IsDataRow(grvPobocky.FocusedRowHandle))
+			{
+				return null;
+			}
+
+			return (EPobockaBase)grvPobocky.GetFocusedRow();
+		}
+
+		/// <summary>
+		/// The arguments go to the form's constructor: none for a new branch, the branch itself for
+		/// editing. Exceptions are left to the caller, which reports them in its own way.
+		/// </summary>
+		private void ZobrazitFormularPobocky(params object[] argumenty)
+		{
+			// The using block disposes the form once its modal dialog returns.
+			using (var form = (DevExpress.XtraEditors.XtraForm)Activator.CreateInstance(Nastaveni.FormPobocka, argumenty))
+			{
+				form.ShowDialog();
+			}
+		}
+
+		/// <summary>
 		/// Unlike Otevrit, this works on the grid's row object without reloading it.
 		/// </summary>
 		private void btnSmazat_Click(object sender, EventArgs e)
 		{
-			if (!grvPobocky.IsDataRow(grvPobocky.FocusedRowHandle))
+			EPobockaBase pobocka = VybranaPobocka();
+			if (pobocka == null)
 			{
 				return;
 			}
 
-			EPobockaBase pobocka = (EPobockaBase)grvPobocky.GetFocusedRow();
 			try
 			{
 				// Both dependency checks run before the confirmation dialog, so the user is never
